Opening a programmer by id mishandles the port part in two ways. An id with an empty or padded port, such as "whistle:" or "sfptotal: COM4 ", passes that text to the serial transport unchanged. The open then fails with an obscure error, or reports an id like "whistle:", when it should choose a board automatically or use COM4. A port given to a kind that has no COM port, such as "ch347:COM3", is silently dropped and whatever CH347 is attached gets opened. Blank ports should mean "pick one", spaces around a port should not matter, and a port on a non-serial kind should be refused with a clear message.

Today `OpenAsync` splits the id at the first colon. It trims and lower-cases the kind, but keeps the port as the raw remainder, and its comment says so explicitly. `Build` only asks "is the port null?" before falling back to `PickPort`: `port ??= PickPort(whistle: false)` for SFP_Total and `port ?? PickPort(whistle: true)` for Whistle. An empty string is not null, so it slips through.

For "whistle:" that means `com` is "". Every factory in the selector then gets the port "", and the resulting `ProgrammerInfo` id is "whistle:". That id cannot be round-tripped, and the port is probably rejected by the OS with an error that says nothing about the id. For "sfptotal: COM4 " the transport gets " COM4 ", which is probably not a name the OS knows. The user typed a valid port and gets a failure. Both cases are easy to produce from a hand-edited `DefaultDeviceId` or a command line.

The other half of the problem is in the non-serial kinds. The cases for "sim", "ch347", "cp2112", "cp210x" and "ftdi" never look at `port` and always build `Info(kind, null)`. So "ch347:COM3" opens whatever CH347 is attached and returns the id "ch347", which differs from what the caller asked for. A likely way to hit this is mistyping the kind in front of a port meant for an SFP_Total board. The device opened is then not the one intended, and nothing says so.

My fix has two parts. First, in `OpenAsync`, trim the port and turn an empty result into null. From then on "no port" has a single representation, and the existing null checks in `Build` pick a board automatically, as they already do for "whistle". Second, at the top of `Build`, reject a port on any known kind whose transport family is not `Serial`. The guard throws a `HardwareException` that names the device and echoes "kind:port". Unknown kinds fall through to the existing `default` branch, so their message stays the same. I use `Types` and `DeviceTransportFamily` rather than listing kind strings, so the rule follows the table if a serial kind is added.

I considered two alternatives. One is to accept the port and ignore it, but that is exactly today's silent behaviour. The other is to validate before `CloseActiveAsync` so a bad id does not tear down the current programmer. That would change ordering that the method's comments describe ("If the new open fails, Active is null"), and it would treat this error differently from an unknown kind, which also closes first. I keep the existing order, so a rejected port leaves Active null just like any other failed open.

Edge cases: "sim:" and "ch347: " normalise to no port and open exactly as "sim" and "ch347" do today, so these never hit the new rejection. Ids without a colon are untouched. Discover only produces ports for "sfptotal" and "whistle" and never produces an empty one, so every id it hands out still opens as before. The port keeps its case, so "whistle:com3" still passes "com3" through unchanged. Only surrounding whitespace is removed. A colon inside the port, as in "sfptotal:a:b", still keeps everything after the first colon.

Worked examples. "whistle:" currently yields port "" and id "whistle:". Afterwards it yields port null, so `PickPort(whistle: true)` runs, giving for instance "COM3" and id "whistle:COM3", or the existing "Whistle: плата не найдена ни на одном COM-порту" error. "ch347:COM3" currently opens the CH347 with id "ch347". Afterwards it throws "CH347: выбор COM-порта не поддерживается («ch347:COM3»)". The comment in `OpenAsync` that says the port is kept unchanged has to be rewritten to describe the trimming and the empty-port rule.

Tests should pin down three things. "sim: " opens and returns id "sim". "ch347:COM3" and "sim:x" throw `HardwareException` and leave `Active` null. An unknown kind with a port, such as "foo:COM1", still reports the unknown-type message. The serial auto-pick path depends on real COM ports and probably stays outside unit tests.

@@ -98,9 +98,11 @@
             await CloseActiveAsync(ct);
             var separator = id.IndexOf(':');
             // The kind is trimmed and lower-cased; the port is everything after the first colon,
-            // unchanged. For example, "Whistle:COM3" gives kind "whistle" and port "COM3".
+            // trimmed. For example, "Whistle: COM3" gives kind "whistle" and port "COM3". An empty
+            // port, as in "whistle:", counts as no port, so a board is picked automatically.
             var kind = (separator < 0 ? id : id[..separator]).Trim().ToLowerInvariant();
-            var port = separator < 0 ? null : id[(separator + 1)..];
+            var port = separator < 0 ? null : id[(separator + 1)..].Trim();
+            if (port is { Length: 0 }) port = null;
             var (info, access) = Build(kind, port);
             var programmer = new TransceiverProgrammer(info, access);
             // The lambdas read the properties on every call, so later assignments take effect. An
@@ -161,6 +163,11 @@
 
     private (ProgrammerInfo, ITransceiverAccess) Build(string kind, string? port)
     {
+        // Only serial kinds are chosen by COM port. A port on any other known kind is refused
+        // rather than dropped, so the caller never gets a different device than the id names.
+        // Unknown kinds fall through to the default branch below.
+        if (port is not null && Types.FirstOrDefault(t => t.Kind == kind) is { Transport: not DeviceTransportFamily.Serial } type)
+            throw new HardwareException($"{type.Name}: выбор COM-порта не поддерживается («{kind}:{port}»)");
         switch (kind)
         {
             case "sim":
